The collection menu gives no sign, apart from the page counter, that the player is on the first or last page. Let a scene supply its page arrows so that each shows only while there is a page on its side. Menus that supply none should work as before.

At present the paging display consists of two labels, maxPageNumberLabel and currentPageNumberLabel. SetPageNumber puts _currentPage back to 1 and writes both, and RefreshPageNumber writes only the current one. Nothing here knows about the arrows the player presses, so an arrow leading nowhere looks the same as one that works, and the player has to compare two numbers to tell.

The controller already holds both values that decide this, so I want it to own the arrows' visibility through two optional inspector references. RefreshPageNumber is the natural home, since it is where the display catches up with _currentPage. SetPageNumber currently writes the current label itself; having it call RefreshPageNumber gives the reset the same treatment without repeating the conditions. A separate script on each arrow would need the page state exposed and its own update timing, which is more machinery for the same result. The methods that turn pages probably all finish through RefreshPageNumber, and that should be checked.

With _maxPage at 3, a reset today writes "3" and "1" and touches no arrow. Afterwards it writes the same texts, hides the previous arrow because 1 > 1 is false, and shows the next one because 1 < 3. On page 3 the comparison 3 < 3 hides the next arrow, and 3 > 1 shows the previous one. If _maxPage is 1, or 0 for an empty BodyDataList, both arrows are hidden after a reset.

Both references must tolerate being unassigned, because existing scenes have no value for them and CollectionController calls SetPageNumber regardless. The label texts and the public method signatures stay as they are. A test should pin down both arrows on the first, a middle and the last page, the single-page case, a reset made from the last page, and a reset with neither arrow assigned. An assigned object is switched off entirely, so it should hold the arrow alone and not, say, the page labels.

@@ -34,6 +34,13 @@
 	public UILabel currentPageNumberLabel;
 	
 	/// <summary>
+	/// Optional page arrows. Each is active only while there is a page to turn to on its side; an
+	/// arrow left unassigned is skipped.
+	/// </summary>
+	public GameObject previousPageArrow;
+	public GameObject nextPageArrow;
+	
+	/// <summary>
 	/// Stays false until ScanAllBodyData finishes, so earlier Refresh calls from
 	/// CollectionController do nothing.
 	/// </summary>
@@ -162,11 +169,19 @@
 		
 		_currentPage = 1;
 		maxPageNumberLabel.text = string.Empty + _maxPage;
-		currentPageNumberLabel.text = string.Empty + _currentPage;
+		RefreshPageNumber();
 	}
 	
 	public void RefreshPageNumber(){
 		currentPageNumberLabel.text = string.Empty + _currentPage;
+		
+		// With a single page, or none, both arrows are hidden.
+		if(previousPageArrow != null){
+			previousPageArrow.SetActive(_currentPage > 1);
+		}
+		if(nextPageArrow != null){
+			nextPageArrow.SetActive(_currentPage < _maxPage);
+		}
 	}
 	
 	public void TurnNextPage(){
